ActivateScript only recognises the caption shown on a tab, so code that knows a script by its own name, such as "Indexing", has to know the display text "Data Extraction" or the call silently does nothing. Let callers activate a tab by script name as well. Captions must keep working and take precedence, and an unknown name must still leave the selection alone.

ActivateScript walks the tab pages and compares each page's Text with the argument. Text is the display caption, because AddScriptingTab builds the page from its name parameter, and that parameter holds the caption. The script's own name is never put on the page, so nothing in the loop could match it. The comment in the method even warns about this: "Data Extraction" works and "Indexing" does not. A caller that thinks in script names therefore depends on user-facing wording, and rewording a caption would quietly break it.

The missing piece is an identity on the tab that is independent of its caption. TabPage inherits a Name property from Control, which suits this, and nothing in AddScriptingTab sets it at present. I fill it from script.Name when the page is created. The alternative is a table inside ActivateScript translating script names to captions, but that would repeat pairs the control already knows and could drift from them. A separate method for script names would also work, yet callers would then have to know which kind of string they hold, which is the awkwardness I want to remove.

Captions have to keep their exact meaning, so I collect two candidates in one pass: the last page whose caption matches, and the last page whose script name matches. The caption candidate is preferred, and the script name counts only when no caption fits. Selecting inside the loop on either condition would be shorter, but a later page matching by script name could then override an earlier caption match. Assigning SelectedTab once after the loop also avoids passing through intermediate selections.

With a tab captioned "Data Extraction" whose script is named "Indexing", ActivateScript("Data Extraction") selects that tab both before and after. ActivateScript("Indexing") finds no equal Text today and leaves the selection where it was; with the new lookup the page's Name matches and the tab is selected. An argument such as "Unknown" matches neither property, both candidates stay null, and the selection is untouched as now. Both comparisons are ordinary string equality, so "indexing" in lower case still selects nothing. A script that is null still gets no tab, so neither its caption nor its script name can be activated, and I widen the comment there to say so.

One assumption remains to be checked: that Script.Name carries the same string the manager is asked for. It probably does, since it is the script's own name, but a test should pin it by activating a tab through the name used to fetch its script. Other tests should cover activation by caption, precedence when one tab's caption equals another tab's script name, and an unknown name leaving the selected tab unchanged. The description at the top of the file also says tabs are selected by caption, so it has to mention script names too.

@@ -2,7 +2,8 @@
  * A user control that shows one tab per known script of a ScriptingManager. Setting Manager
  * rebuilds the tabs in a fixed order, one for each of six script names for which GetScript returns
  * a script. Each tab has a display caption and holds a docked ScriptingControl bound to a new
- * ScriptHost that carries that caption. ActivateScript then selects tabs by caption.
+ * ScriptHost that carries that caption. ActivateScript then selects tabs by caption or, failing
+ * that, by script name.
  */
 using System.Windows.Forms;
 
@@ -68,14 +69,29 @@
 
         public void ActivateScript(string name)
         {
-            // Compares against the tab caption, e.g. "Data Extraction" and not "Indexing". When
-            // several tabs match, the last one wins; with no match, the selection stays as it was.
+            // Accepts the tab caption, e.g. "Data Extraction", or the name of the script behind it,
+            // e.g. "Indexing". A caption match takes precedence over a script name match. When
+            // several tabs match in the same way, the last one wins; with no match, the selection
+            // stays as it was.
+            TabPage captionMatch = null;
+            TabPage scriptNameMatch = null;
+
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
                 if (tabPage.Text == name)
                 {
-                    tabControl1.SelectedTab = tabPage;
+                    captionMatch = tabPage;
                 }
+                else if (tabPage.Name == name)
+                {
+                    scriptNameMatch = tabPage;
+                }
+            }
+
+            TabPage match = captionMatch ?? scriptNameMatch;
+            if (match != null)
+            {
+                tabControl1.SelectedTab = match;
             }
         }
 
@@ -116,13 +132,16 @@
         private void AddScriptingTab(Script script, string name)
         {
             // A missing script gets no tab, so the later tabs move up and ActivateScript cannot
-            // find that caption.
+            // find that caption or script name.
             if (script == null)
             {
                 return;
             }
 
             TabPage scriptingTab = new TabPage(name);
+
+            // The caption is display text; the script name identifies the tab for ActivateScript.
+            scriptingTab.Name = script.Name;
 
             // Add a Scripting Control to the Tap Page
             ScriptingControl scriptingControl = new ScriptingControl();
